The fire hazard is hard to read fairly. Each chosen spot shows a warning marker that vanishes when the warning time is up, yet the fire on that spot lights a random 0.1 to 2 seconds later, so for that stretch the danger is unmarked. That range is also fixed in code, so a designer cannot tighten or widen the stagger. Let designers set the range per hazard, and let them choose that a spot's marker stays until its own fire lights. Cycles must still not run into each other with long delays. Hazards already set up must behave as they do today.

A cycle has two phases for each spot. While it is being prepared, a marker is cloned onto the spot and handed to DestroyObject with warningTime as its lifetime. Once the warning is over, Emission is called for every pair of effect and spot, and it waits a further Random.Range(0.1f, 2f) before it switches anything on. The marker's lifetime knows nothing of that second wait, and this is the cause of the unmarked stretch.

Take the default warningTime of 3 and a spot that draws 1.4. Today its marker is gone at 3 seconds and its fire appears at about 4.4, so the player sees a clean patch of ground for 1.4 seconds and may well step onto it. With the new option on, the same spot keeps its marker until about 4.4, and the marker goes in the same callback that lights the fire. With the option off, the marker still goes at 3.

The simplest idea is to extend the timed lifetime to warningTime plus the longest delay. That is wrong for most spots: one that draws 0.1 would keep its marker for nearly two seconds after its fire lights. Drawing the delays early and storing them per spot would work, but then two timers have to agree. Having the ignition callback remove the marker needs no agreement, because one event does both jobs.

For that, Emission has to know which marker belongs to its spot. The class already has a warningTrans list beside effectTrans and fireTrans, and the ignition loop already pairs the other two by index. So I put held markers into warningTrans in the same order in which the spots are prepared, and the loop passes the matching one along. If the option is off the list is empty, and the loop passes null. I check the index against the list's count and not against the flag, so flipping the flag in the inspector halfway through a cycle cannot index past the end.

Emission is public, and another manager class holds an array of these controllers, so I keep the two-argument form exactly callable and have it forward to a three-argument one with a null marker. A caller of the short form gets an ignition with no marker to clean up. It does pick up the configurable range, which by default is the same 0.1 to 2.

The range becomes two public fields, starting at the current 0.1 and 2. Setting both to the same number gives a fixed delay, and both to zero asks for ignition right at the end of the warning. Random.Range on floats accepts its bounds in either order, so a designer who swaps them still gets a sensible draw. Anything else that reads the range should be equally tolerant, which is why I take the larger of the two when I need the longest delay.

That matters for the spacing between cycles. The next one is scheduled at warningTime + emissionTime + 3, and the 3 leaves one second after a longest delay of 2. Suppose the upper bound is raised to 5: the last fire may light at 8 seconds, while the present formula reaches WaitNext at 6.35. The random pause that WaitNext adds covers this with the default numbers, but I do not want the base spacing to depend on it. I use the larger of 3 and the longest delay plus 1, so this case reaches WaitNext at 9.35. With the defaults the larger value is still 3, and the total stays 6.35.

Held markers also need an owner when things end early. A timed marker expires by itself, but a held one depends on its ignition callback. If the controller is destroyed during the warning or the gap, the marker should go with it, so OnDestroy clears whatever is left. The same clearing runs when a new cycle is prepared. It drops entries whose markers are already destroyed, and Unity's bool check on each entry avoids touching those.

A warningTime of zero creates no markers at all today, and I leave that alone even with the option on: a hazard set up without warnings should not gain one from the stagger. The null marker covers it. The comments that state the marker's lifetime and the 0.1 to 2 second delay would no longer hold in every case, so they are reworded.

Tests should set both bounds equal to avoid randomness. With the option off, the marker should be gone after warningTime and before ignition. With it on, the marker should exist just before ignition and be gone once the fire is active. I would also pin the base spacing at 6.35 for the defaults and 9.35 for an upper bound of 5, and check that destroying the controller in the gap leaves no marker behind.

@@ -2,7 +2,8 @@
  * Runs a repeating fire hazard around the player. Start loads the fire and warning prefabs, then
  * begins the first cycle after waitEmissionTime. Each cycle moves firePos to the player and picks
  * random TriggerBuff spots under it. It shows warnings for warningTime, then ignites each spot
- * after a random delay, making its capsule a trigger while it burns. The next cycle is scheduled
+ * after a random delay, making its capsule a trigger while it burns. With keepWarningUntilFire
+ * set, a spot's warning stays through that delay as well. The next cycle is scheduled
  * through Helper.AddDelayAction. The object destroys itself when continueTime runs out or when a
  * map-instance-finish event arrives.
  */
@@ -31,6 +32,17 @@
     public int randomMax = 6;
     public float warningTime = 3f;
     /// <summary>
+    /// Bounds, in seconds, of the random delay between the end of warningTime and a spot catching
+    /// fire. Equal values give every spot the same delay.
+    /// </summary>
+    public float igniteMinDelay = 0.1f;
+    public float igniteMaxDelay = 2f;
+    /// <summary>
+    /// When set, the warning marker on a spot stays until the fire on that spot lights, instead of
+    /// vanishing after warningTime.
+    /// </summary>
+    public bool keepWarningUntilFire;
+    /// <summary>
     /// Delay before the first cycle; continueTime, when above zero, is counted from that first
     /// cycle's start.
     /// </summary>
@@ -157,6 +169,7 @@
         firePos.SetActive(true);
         fireTrans.Clear();
         effectTrans.Clear();
+        ClearWarnings();
         List<int> list = new List<int>();
         for (int i = 0; i < triggerBuffs.Length; i++)
         {
@@ -187,7 +200,7 @@
             fireEff.transform.localRotation = Quaternion.identity;
             effectTrans.Add(fireEff.transform);
             // A warningTime of zero creates no markers; otherwise each marker is shown at 1.5
-            // scale and destroyed after warningTime.
+            // scale and destroyed after warningTime, or on ignition with keepWarningUntilFire.
             if (warningTime > 0)
             {
                 GameObject warningEff = Instantiate(warningEffect);
@@ -197,24 +210,62 @@
                 warningEff.transform.localScale = Vector3.one * 1.5f;
                 warningEff.transform.localRotation = Quaternion.identity;
                 warningEff.SetActive(true);
-                DestroyObject(warningEff, warningTime);
+                if (keepWarningUntilFire)
+                {
+                    // Same order as fireTrans, so WaitEmission can pair them by index.
+                    warningTrans.Add(warningEff.transform);
+                }
+                else
+                {
+                    DestroyObject(warningEff, warningTime);
+                }
             }
         }
     }
 
     void OnDestroy()
     {
-    }
-
-    /// <summary>
-    /// Ignites one spot after a random 0.1 to 2 second delay, so the fires in a cycle start at
-    /// different moments.
+        // Held markers have no lifetime of their own, so they must go with the controller.
+        ClearWarnings();
+    }
+
+    /// <summary>
+    /// Destroys the held warning markers that are still alive and empties the list.
+    /// </summary>
+    void ClearWarnings()
+    {
+        foreach (Transform item in warningTrans)
+        {
+            if (item)
+            {
+                Destroy(item.gameObject);
+            }
+        }
+        warningTrans.Clear();
+    }
+
+    /// <summary>
+    /// Ignites one spot that has no held warning marker.
     /// </summary>
     public void Emission(Transform effect, Transform tran)
     {
-
-        Helper.AddDelayAction(UnityEngine.Random.Range(0.1f, 2f), () =>
-        {
+        Emission(effect, tran, null);
+    }
+
+    /// <summary>
+    /// Ignites one spot after a random delay between igniteMinDelay and igniteMaxDelay, so the
+    /// fires in a cycle start at different moments. The warning marker, if any, is destroyed as
+    /// the fire lights.
+    /// </summary>
+    public void Emission(Transform effect, Transform tran, Transform warning)
+    {
+
+        Helper.AddDelayAction(UnityEngine.Random.Range(igniteMinDelay, igniteMaxDelay), () =>
+        {
+            if (warning)
+            {
+                Destroy(warning.gameObject);
+            }
             tran.gameObject.SetActive(true);
             effect.gameObject.SetActive(true);
             if (tran.GetComponent<CapsuleCollider>())
@@ -284,7 +335,9 @@
             }
             for (int i = 0; i < fireTrans.Count; i++)
             {
-                Emission(effectTrans[i], fireTrans[i]);
+                // warningTrans is empty unless the markers are held until ignition.
+                Transform warning = i < warningTrans.Count ? warningTrans[i] : null;
+                Emission(effectTrans[i], fireTrans[i], warning);
             }
             // When bHit is set, buff 80 is requested once the fires have burned for emissionTime.
             if (bHit)
@@ -298,7 +351,9 @@
         // The next cycle is timed from this cycle's start. With the defaults, 3 + 0.35 + 3 = 6.35
         // s; WaitNext then adds a random 6 to 10 s plus 1, so cycles start about 13.35 to 17.35 s
         // apart.
-        Helper.AddDelayAction(warningTime + emissionTime + 3, () =>
+        // The last 3 s grow when needed to leave one second after the longest ignition delay.
+        float cycleGap = Mathf.Max(3f, Mathf.Max(igniteMinDelay, igniteMaxDelay) + 1f);
+        Helper.AddDelayAction(warningTime + emissionTime + cycleGap, () =>
         {
             WaitNext();
         });
